Disabling an object with this component frees nothing. The unload step runs on disable but does nothing, so a hidden screen keeps its atlas texture referenced for as long as the object exists, which hurts on low-memory devices.

A disabled object should let go of the texture and info asset it loaded from its path, so that Unity can reclaim them, and should show the same atlas again when re-enabled. An atlas nobody has asked for should still load lazily. Copies of the object must not go blank, and materials or info assets assigned by hand must stay untouched.

The component already has the shape of a load and unload pair, but only one half does anything. Load fills the atlas while m_isLoad is false. Unload is public, is called from both Awake and OnDisable, and has an empty body. Once an atlas is loaded, therefore, m_isLoad, m_info and m_cacheMaterial survive every disable, and through the material the texture stays referenced too.

The obvious body for Unload is to clear the texture on m_cacheMaterial and reset the flag. I don't want that, because m_cacheMaterial is a serialized field. Instantiating a loaded object copies the reference, so the source and its copy share one material. Clearing the texture when the source is disabled would blank the copy while it is still on screen. If the material is a project asset, clearing it would also alter something the component doesn't own.

Calling Resources.UnloadAsset on the texture has a similar flaw. Two components with the same path most likely receive the same texture object, and neither knows about the other. I would need a count of users, and that count would have to stay right across copies and saved scenes. Dropping references and letting Unity reclaim what nobody uses is safer. The price is that memory comes back at the next Resources.UnloadUnusedAssets or scene change, not at the instant of disabling.

So Unload never modifies the old material. It gives the atlas another material with the same shader and no texture, then forgets the old one. Anyone else still using the old material keeps a complete one. I pass m_info.sprites along with the empty material, so the atlas keeps its sprite data while it has no texture. That also avoids handing ReplaceDirect a null material, which I can't assume it accepts.

The empty material lives in a plain private field and is created once per instance, so toggling a screen repeatedly doesn't pile up empty ones. Each reload does build a new textured material, and the previous one becomes reclaimable together with its texture. Keeping the empty material as m_cacheMaterial and filling it again would save that allocation, but a copy made while the source is disabled would then share it, and the two could end up with each other's texture if their paths differ.

Ownership decides what may be released. Load builds a material only when m_cacheMaterial is null, so that is where I record that it was built here. An assigned material may carry settings that can't be recreated from a shader name, so an instance using one stays loaded just as it does today. The info asset gets its own mark, because someone can assign m_info by hand and still let the component build the material. In that case the material goes and the info stays.

Both marks have to be serialized. Instantiate carries m_isLoad and the material over to a copy, and without the marks the copy would look as if its material had been assigned, so it would never release it. Objects saved before these fields exist read them as false. They therefore count as having an assigned material and behave as they do now, which is the cautious default.

Re-enabling needs care too. The atlas getter would load again on the next access, but a widget that already holds the UIAtlas probably doesn't go back through that getter, and it would draw with the empty material. OnDisable therefore remembers whether the atlas was loaded, and OnEnable loads it again before the panels are pointed at this component. An atlas that was never loaded leaves that mark false, so enabling it doesn't trigger a load and laziness is preserved.

Awake can't keep its Unload call once Unload has an effect. Another script may read the atlas before this component awakes, and a copy of a loaded object arrives already loaded. Unloading there would throw away something just requested, and if the component itself is disabled no OnEnable follows to bring it back. The call does nothing today, so removing Awake loses no behaviour.

Take a component whose path is "Atlas/Shop", with no material or info assigned, that has been loaded and is then disabled. Today m_isLoad stays true and m_cacheMaterial still points at the textured material. With the new Unload, m_isLoad becomes false, m_info and m_cacheMaterial become null, and m_reloadOnEnable is true. Enabling it runs Load, which fetches the info from "Atlas/Shop" again and builds a fresh material. If the path is changed while it is disabled, the new path is used, because the old info is gone. With a material assigned in the inspector, m_isMaterialBuilt is false, Unload returns at once and m_isLoad stays true.

Some effects are visible to callers. Calling Unload directly now releases the atlas, and the next read through the getter loads it again. Disabling only the component, while its widgets stay active, also swaps in the empty material until something reads the getter or the component is enabled. I still have to check that ReplaceDirect is harmless during teardown, since OnDisable also runs when an object is destroyed.

Tests should pin down the cycle: load, disable, confirm the atlas material has no texture, then enable and confirm the texture is back. A second case should instantiate a loaded object, disable the source and check that the copy still has its texture. Others should cover an assigned material surviving a disable unchanged, an assigned info asset staying in place, and a never-loaded component remaining unloaded after being disabled and enabled.

@@ -2,7 +2,8 @@
  * Fills this object's UIAtlas at runtime from an NGAtlasInfo asset and a texture, both loaded from
  * Resources at path. The material is built, or reused, from the asset's shader name. Loading
  * happens only while m_isLoad is false, and the atlas getter triggers it lazily. On enable, the
- * active child UIPanels are pointed at this component as their replacement.
+ * active child UIPanels are pointed at this component as their replacement. On disable, an atlas
+ * whose material was built here lets go of what it loaded, and the next enable loads it again.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     private Material m_cacheMaterial;
     [SerializeField]
     private NGAtlasInfo m_info;
+    // These are serialized so that a copy of a loaded object also knows what it may let go of.
+    [SerializeField]
+    private bool m_isInfoLoaded;
+    [SerializeField]
+    private bool m_isMaterialBuilt;
+    [SerializeField]
+    private bool m_reloadOnEnable;
+
+    // Stands in for the real material while the atlas is unloaded. It never gets a texture.
+    private Material m_emptyMaterial;
 
     public UIAtlas atlas
     {
@@ -29,7 +40,7 @@
             }
 
             // Every access goes through Load, and the m_isLoad flag turns repeat calls into a
-            // no-op.
+            // no-op. The first access after Unload loads the atlas again.
             Load();
 
             return m_atlas;
@@ -43,7 +54,8 @@
             m_atlas = gameObject.GetComponent<UIAtlas>();
         }
 
-        // m_isLoad is serialized, so an instance saved with it set to true skips loading entirely.
+        // m_isLoad is serialized, so an instance saved with it set to true skips loading until
+        // Unload resets the flag.
         if (!m_isLoad)
         {
             if (m_info == null)
@@ -51,11 +63,13 @@
                 // The info asset and the texture share the same Resources path and are told apart
                 // by the type requested.
                 m_info = Resources.Load(path, typeof(NGAtlasInfo)) as NGAtlasInfo;
+                m_isInfoLoaded = true;
             }
 
             if (m_cacheMaterial == null)
             {
                 m_cacheMaterial = new Material(Shader.Find(m_info.shaderName));
+                m_isMaterialBuilt = true;
             }
             else if (m_cacheMaterial.shader.name != m_info.shaderName)
             {
@@ -87,22 +101,52 @@
         }
     }
 
-    void Awake()
-    {
-        Unload();
-    }
-
     void OnEnable()
     {
+        // Only an atlas that was loaded before the disable comes back here. One that nobody has
+        // asked for yet stays lazy.
+        if (m_reloadOnEnable)
+        {
+            m_reloadOnEnable = false;
+            Load();
+        }
+
         CheckAllPanel();
     }
 
     void OnDisable()
     {
+        m_reloadOnEnable = m_isLoad;
         Unload();
     }
 
     public void Unload()
     {
+        // An assigned material cannot be rebuilt from the info asset, so an instance that uses
+        // one stays loaded.
+        if (!m_isLoad || !m_isMaterialBuilt)
+        {
+            return;
+        }
+
+        if (m_emptyMaterial == null)
+        {
+            m_emptyMaterial = new Material(m_cacheMaterial.shader);
+        }
+
+        // The old material is left as it is, because copies of this object may share it. Its
+        // texture can be reclaimed by Unity once nothing refers to either of them.
+        m_atlas.ReplaceDirect(m_info.sprites, m_emptyMaterial);
+        m_cacheMaterial = null;
+        m_isMaterialBuilt = false;
+
+        // An info asset that was assigned by hand is kept for the next Load.
+        if (m_isInfoLoaded)
+        {
+            m_info = null;
+            m_isInfoLoaded = false;
+        }
+
+        m_isLoad = false;
     }
 }
